The QR code test only reads two pixels of the image: one at the start of the top-left corner mark and one in the margin. An image with a missing mark, a cropped margin or a malformed corner would pass although no scanner could read it. Please have the test establish that all three corner marks are complete and in place, that the margin is clear on every side, and that the size is one a QR code can have. It should hold for short and longer contents, since the code grows with its text.

The present test asks QRCodeApi.GetQRCode for the code of "PW-000123" and makes three assertions: width equals height, the pixel at 4 * 20 + 1 on both axes is black, and the pixel at 1, 1 is white. That establishes a square bitmap with something dark where the first corner mark begins and something light at the very edge. It says nothing about the rest of the mark, the two other marks, or the right and bottom margins.

Those are the parts a reader depends on. A scanner locates a QR code through three identical square marks, in the top-left, top-right and bottom-left corners, and it needs a light band around the symbol to tell it from its background. If the drawing helper lost the band on one side or painted over a mark, the printed code could become unreadable while this test still passed.

The numbers in the existing assertion already give the geometry: a margin of 4 modules, each 20 pixels wide. I name them Marge and TailleModule, and add TailleRepere for the 7 modules of a corner mark, which the QR standard fixes. The two existing pixel checks stay and read the same points, 81, 81 and 1, 1, now written through the constants where the geometry matters.

A concrete case shows the gap. Take a white bitmap of 580 by 580 pixels in which only the module at column 4, row 4 is black, covering pixels 80 to 99 on both axes. The present assertions all pass: 580 equals 580, pixel 81, 81 is black and pixel 1, 1 is white. Under the new checks the size is also acceptable, since 580 / 20 is 29 modules, or 21 once both margins are taken off, and the margin is clear. The first corner mark then fails at module 5, 4, which has to be dark and reads white.

A second case concerns the margin. Suppose a code 25 modules wide is drawn with its margin on the top and left only. The bitmap is 580 pixels wide again, so the size check alone cannot object, and the two sampled pixels are still right. The margin check looks at the last 4 rows of the 29, which now hold the lower part of the bottom-left mark, and fails on a dark module there. That is why I want both checks and do not trust the size by itself.

For the size I derive everything from the bitmap and avoid stating an expected width per text. The width depends on the error correction level and encoding chosen inside QRCodeApi, and hard-coding it would tie the test to a choice it has no reason to fix. What always holds is that a standard QR code is 21 modules wide at least, 177 at most, and grows by steps of 4. So I require a width that is a whole number of modules, a remainder of 1 when the symbol is divided by 4, and a value within that range.

The corner mark has a shape that is easy to express as rings around its centre. With the distance taken as the larger of the horizontal and vertical offsets, rings 0 and 1 are dark, ring 2 is light, ring 3 is dark, and ring 4, just outside the mark, is light again. Looping from -1 to TailleRepere inclusive covers all nine positions per axis, so the light separator is verified along with the mark. Comparing with a stored bitmap would be the obvious alternative, but it would break on any harmless change of the data area and would say little about what went wrong.

Asking for the marks at exactly these three corners also covers orientation to a useful degree. A code turned by a quarter or half turn would put a mark at bottom right and leave one of the three expected corners without it. I do not assert anything about the fourth corner, because what lies there is partly data and varies with the text.

Each module is sampled at its centre, which keeps the helper simple and avoids arguing about edges. A small shift would slip past centre sampling, and that is one more reason to keep the old check at one pixel inside the first mark: it still notices a drawing that starts a few pixels too far right or down. When a module is wrong, the message gives its column and row with the colour read and the one expected, since a bare mismatch of two colour integers would be hard to place.

The test becomes a theory with three texts: the existing "PW-000123", the single character "7", and a 28-character line with two trucks and their weights. The longer one probably needs a larger symbol than the other two, so the far marks move and the computed position is exercised. For a symbol of 21 modules, the far marks start at 29 - 4 - 7, which is module 18; for one of 25 modules they start at 22.

The test method keeps its name, so anything selecting it by name keeps working, though it now reports three cases. The cost is modest: a bitmap of 29 modules needs 464 margin reads and 243 mark reads. The header comment should also mention the margin and the marks. I expect QRCodeApi to satisfy all this, because a margin of 4 modules is what the present pixel check implies, but the symmetry of that margin still has to be confirmed by running the cases.

@@ -1,6 +1,7 @@
 /*
  * Checks three helpers of Utils.API using files in a fresh temporary folder that Dispose deletes.
- * ExcelApi writes a worksheet from a list of objects, QRCodeApi draws a square code image, and
+ * ExcelApi writes a worksheet from a list of objects, QRCodeApi draws a square code image with a
+ * clear margin and three corner marks, and
  * CryptageApi encrypts a connection string in an exe's config and reads it back. xUnit builds a
  * new instance for each test, so each test gets its own folder.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         private readonly string dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>Side of one QR module in the image, in pixels.</summary>
+        private const int TailleModule = 20;
+
+        /// <summary>Width of the light margin around the code, in modules.</summary>
+        private const int Marge = 4;
+
+        /// <summary>Side of a corner mark, in modules.</summary>
+        private const int TailleRepere = 7;
+
         public void Dispose() => Directory.Delete(dossier, true);
 
         [Fact]
@@ -57,15 +67,69 @@
             }
         }
 
-        [Fact]
-        public void QRCodeApi_donne_une_image_carree_avec_son_repere()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("PW-000123")]
+        [InlineData("Camion A;12500;Camion B;9800")]
+        public void QRCodeApi_donne_une_image_carree_avec_son_repere(string texte)
         {
-            using (Bitmap image = QRCodeApi.GetQRCode("PW-000123"))
+            using (Bitmap image = QRCodeApi.GetQRCode(texte))
             {
                 Assert.Equal(image.Width, image.Height);
-                Assert.Equal(System.Drawing.Color.Black.ToArgb(), image.GetPixel(4 * 20 + 1, 4 * 20 + 1).ToArgb());
+                Assert.Equal(System.Drawing.Color.Black.ToArgb(), image.GetPixel(Marge * TailleModule + 1, Marge * TailleModule + 1).ToArgb());
                 Assert.Equal(System.Drawing.Color.White.ToArgb(), image.GetPixel(1, 1).ToArgb());
+
+                // Without its margin a QR code is 21 modules wide, then 25, 29 and so on up to 177.
+                Assert.Equal(0, image.Width % TailleModule);
+                int cote = image.Width / TailleModule;
+                Assert.InRange(cote - 2 * Marge, 21, 177);
+                Assert.Equal(1, (cote - 2 * Marge) % 4);
+
+                VerifieMarge(image, cote);
+                // The bottom right corner has no mark, which is how a reader finds the orientation.
+                int dernier = cote - Marge - TailleRepere;
+                VerifieRepere(image, Marge, Marge);
+                VerifieRepere(image, dernier, Marge);
+                VerifieRepere(image, Marge, dernier);
             }
+        }
+
+        /// <summary>Checks that the margin is light on the four sides of the image.</summary>
+        private static void VerifieMarge(Bitmap image, int cote)
+        {
+            for (int i = 0; i < cote; i++)
+            {
+                for (int m = 0; m < Marge; m++)
+                {
+                    VerifieModule(image, i, m, false);
+                    VerifieModule(image, i, cote - 1 - m, false);
+                    VerifieModule(image, m, i, false);
+                    VerifieModule(image, cote - 1 - m, i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the corner mark whose first module is given, with the light modules around it.
+        /// </summary>
+        private static void VerifieRepere(Bitmap image, int colonne, int ligne)
+        {
+            for (int y = -1; y <= TailleRepere; y++)
+            {
+                for (int x = -1; x <= TailleRepere; x++)
+                {
+                    // Rings counted from the centre: 2 and 4 are light, the others are dark.
+                    int anneau = Math.Max(Math.Abs(x - TailleRepere / 2), Math.Abs(y - TailleRepere / 2));
+                    VerifieModule(image, colonne + x, ligne + y, anneau != 2 && anneau != 4);
+                }
+            }
+        }
+
+        private static void VerifieModule(Bitmap image, int colonne, int ligne, bool sombre)
+        {
+            var attendu = sombre ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            var lu = image.GetPixel(colonne * TailleModule + TailleModule / 2, ligne * TailleModule + TailleModule / 2);
+            Assert.True(attendu.ToArgb() == lu.ToArgb(), $"Module {colonne},{ligne} : {lu} au lieu de {attendu}");
         }
 
         [Fact]
